A text button handles a change of state unevenly. Its scale blends, but it jumps to the target until the next update, usually stops just short of it, and stays wherever the pulse was when pulsing is switched off. Turning `ScaleChangeAnimated` off does nothing. The colour always switches at once.

Make the whole change coherent. The scale should start from what is on screen and come to rest exactly on the state's current value, and `ScaleChangeAnimated` should be honoured, pulse included. Screens should be able to opt a button into fading its colour, over its own duration. Without opting in, colours stay as today.

The button keeps one timer, `timeSinceStateChange`, and derives its scale from it in `Update`. The `ButtonState` setter zeroes that timer, stores the current scale in `prevScale`, and then writes the new state's scale straight into `scale`. `Update` later overwrites `scale` with a blend. The colour takes no part in this: `Render` picks `colors[(int)buttonState]` directly, so a button that grows smoothly still flips its colour in a single frame.

The first fault is in the end of the blend. `Update` writes a blended scale only while the timer is below `timeToAnimateScale`, and past that point it writes something only if the button is pulsing and Focused. Nothing ever puts the scale on the target. Take an idle scale of 1.0, a focused scale of 1.2, the default 0.25 seconds and updates of 0.1 seconds. The first update gives 1.08 and the second 1.16. At the third the timer is 0.3, no branch applies, and the button rests at 1.16. With the resting case handled, that third update gives 1.2.

The same gap shows when `AnimateScale` is switched off during a pulse. The scale stays wherever the oscillation left it until the state next changes. One final branch in `Update` that assigns the state's scale covers both cases, so I prefer it to a special step at the moment the blend ends. It also means that a value changed in the `scales` array takes effect at rest on the next update, which is how the colour array already behaves, since `Render` reads it on every draw.

The second fault is at the start. Because the setter puts the target in `scale` at once, anything drawn between the change and the next `Update` appears at full target size, and then the blend pulls it back. Worse, two changes with no update between them make the second one record the first one's target as its starting point. From 1.0, through a state at 1.2, to a state at 1.1, the present setter leaves `prevScale` at 1.2, although 1.2 may never have been drawn. After 0.1 seconds the scale is 1.16.

I want `scale` to mean the scale on screen, so the setter should leave it alone while a blend is about to run. In the same example `prevScale` is then 1.0 and the scale after 0.1 seconds is 1.04, which is on the way from what the player saw. The setter still has to assign the target when there is no blend, either because the blend is off or because its length is zero; otherwise one frame would show the old size.

That leads to `ScaleChangeAnimated`. The property stores its value, but the blend condition looks only at the timer and the duration, so false has no effect. A caller could get close by setting the duration to zero, but then the flag is still misleading. I put the question in one small predicate, asked by both the setter and `Update`, so the two cannot disagree on whether a blend is running.

Honouring the flag has a consequence for the pulse. `GetAnimationScale` subtracts `timeToAnimateScale` from the timer on the assumption that a blend has used up that time. With the blend off, the pulse would run from the first update and the difference would be negative. For a target of 1.2, a swing of 0.1 and a period of 0.5, a timer of 0.1 would give about 0.96, far below the intended swing. Subtracting the blend's length only when there is a blend gives about 1.28 instead, and the pulse leaves the target smoothly.

For the colour I considered a stored current colour that `Update` writes, mirroring `scale`. I decided against it because the arrays are the caller's own and the colour is read from them live today; a stored copy would lag behind them until the next update. Computing the colour on demand from `prevColor`, the target and the timer keeps the live read and gives the setter the same value that `Render` uses. With the fade off, the computation returns `colors[(int)buttonState]`, exactly what is drawn now.

The fade is off by default because existing screens have chosen their colours for an immediate switch. It shares the timer but has its own duration, 0.25 seconds unless changed, since a colour often wants to settle sooner than the size does. With an idle colour of (100, 100, 100) and a focused one of (200, 200, 200), a button shows 200 immediately today. With the fade on, it shows about 140 after 0.1 seconds and 200 once 0.25 seconds have passed. A duration of zero returns the target before any division.

`prevColor` has to be right at every moment when the fade could start. The timer is zero after construction, so the constructors set it to the first colour; otherwise turning the fade on for a new button would fade it in from white. The setter records it whether or not the fade is on, before it changes the state or the timer, because the drawn colour depends on both.

Activation and the disabled path both skip the blend, and both must now skip the fade. `Activate` leaves the timer alone, so a stale starting colour could show for the rest of an interrupted fade. While the button is disabled, the setter still records the old scale on the first update, and enabling it straight afterwards would start a blend from that old size. A shared step that makes the start and the target equal settles both cases whatever the timer says. It indexes by the Idle state where `Activate` uses entry zero, which is probably the same entry. Disabled text stays grey, and enabling it shows the idle colour at once.

Some behaviour I keep on purpose. Assigning the state the button already has still restarts the timer, and with it the pulse, because callers in the base class may depend on that. Flipping `ScaleChangeAnimated` during a pulse shifts its phase, since its starting time moves; that flag is normally set up once, so I accept it.

`ShadowTextButton` derives from this class and has its own `Render`. The fields it can use keep their names and types, and `scale` is still the value to draw with. It probably chooses its colours itself, so the fade would not show there until it asks for the blended colour, and that has to be checked. I make that method protected so it can do so without repeating the arithmetic.

Tests should pin down the resting value with uneven update steps, two state changes with no update between them, the flag turned off with and without the pulse, and a pulse switched off in mid-swing. For the colour, they should compare the fade-off result with the array entry, check the middle and the end of a fade, and check that activation or a spell of being disabled leaves no trace of an earlier fade.

@@ -1,9 +1,12 @@
 /*
  * A button shown only as text, whose colour and scale come from three-entry arrays indexed by its
- * state. Setting ButtonState records the current scale and restarts a timer, and Update blends
- * linearly from that scale to the new state's scale over timeToAnimateScale seconds. After the
- * blend, if pulsing is on and the state is Focused, the scale oscillates around the target. Render
- * draws the text at that scale, and PointInButton hit-tests against the unscaled text size.
+ * state. Setting ButtonState records the scale and colour on screen and restarts a timer. Update
+ * blends linearly from that scale to the new state's scale over timeToAnimateScale seconds, unless
+ * scaleChangeAnimated is off, and then rests exactly on it. After the blend, if pulsing is on and
+ * the state is Focused, the scale oscillates around the target. If colorChangeAnimated is on, the
+ * colour fades in the same way over timeToAnimateColor seconds; otherwise it switches at once.
+ * Render draws the text with that scale and colour, and PointInButton hit-tests against the
+ * unscaled text size.
  * LoadResources must supply the font before Render or PointInButton run.
  */
 using System;
@@ -38,6 +41,15 @@
         protected float scale = 1.0f;
         protected float prevScale = 1.0f;
 
+        /// <summary>
+        /// The fade shares timeSinceStateChange with the scale blend but has its own length.
+        /// prevColor is recorded on every change of state, even with the fade off, so that turning
+        /// the fade on never starts from a stale colour.
+        /// </summary>
+        protected bool colorChangeAnimated = false;
+        protected float timeToAnimateColor = 0.25f;
+        protected Color prevColor = Color.White;
+
         protected bool animateScale = false;
         protected float scaleDiff = 0.1f;
         protected float scaleAnimationPeriod = 0.5f;
@@ -51,6 +63,7 @@
             this.colors = colors;
             this.pos = pos;
             this.location=location;
+            prevColor = colors[0];
             scale = sizeScale[0];
             prevScale = scale;
             Debug.Assert(colors.Length == 3 && scales.Length == 3, "There are 3 states in the button and so should be the size of these vectors!");
@@ -65,6 +78,7 @@
             this.colors = colors;
             this.pos = pos;
             location = GUILocation.TopLeft;
+            prevColor = colors[0];
             scale = sizeScale[0];
             prevScale = scale;
             Debug.Assert(colors.Length == 3 && scales.Length == 3, "There are 3 states in the button and so should be the size of these vectors!");
@@ -92,18 +106,30 @@
         public override GUIButtonState ButtonState
         {
             get { return buttonState; }
-            // Takes the scale in effect at the moment of the change, even mid-blend, as the
-            // blend's start, so a quick change of state animates from where the text is now
-            // instead of jumping.
+            // Takes the scale and colour in effect at the moment of the change, even mid-blend, as
+            // the start of the transition, so a quick change of state animates from where the text
+            // is now instead of jumping.
             protected set{
+                // The colour depends on the old state and the old time, so it is read first.
+                prevColor = GetStateColor();
+                prevScale = scale;
+
                 buttonState = value;
-
                 timeSinceStateChange = 0.0f;
-                prevScale = scale;
-                scale = scales [(int)buttonState];
-            }
-        }
-
+
+                // With a blend ahead, scale stays at what is on screen until Update moves it.
+                // Several changes between two updates therefore all start from the same place.
+                if (!IsScaleBlending())
+                {
+                    scale = scales[(int)buttonState];
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, a change of state takes the new scale at once, and the pulse of a Focused
+        /// button starts without waiting for timeToAnimateScale.
+        /// </summary>
         public bool ScaleChangeAnimated
         {
             get {return scaleChangeAnimated;}
@@ -114,6 +140,26 @@
         {
             get {return timeToAnimateScale;}
             set{timeToAnimateScale=value;}
+        }
+
+        /// <summary>
+        /// When true, a change of state fades from the colour on screen to the new state's colour.
+        /// Off by default. The grey of a disabled button never fades.
+        /// </summary>
+        public bool ColorChangeAnimated
+        {
+            get {return colorChangeAnimated;}
+            set{colorChangeAnimated=value;}
+        }
+
+        /// <summary>
+        /// Length of the colour fade in seconds, independent of TimeToAnimateScale. Zero switches
+        /// the colour at once.
+        /// </summary>
+        public float TimeToAnimateColor
+        {
+            get {return timeToAnimateColor;}
+            set{timeToAnimateColor=value;}
         }
 
         public bool AnimateScale
@@ -149,10 +195,10 @@
             active = true;
             this.inputType = inputType;
             // Writes the field directly and bypasses the ButtonState setter, so activation snaps
-            // to scales[0] with no blend and leaves the timer as it was.
+            // to the idle look and leaves the timer as it was. Whatever time is left on it shows
+            // nothing, because the transition then starts and ends on the same values.
             buttonState=GUIButtonState.Idle;
-            scale = scales[0];
-            prevScale = scales[0];
+            SettleOnState();
             RegisterCallbacks();
         }
 
@@ -164,7 +210,7 @@
         public override void Render(float elapsedInSecs)
         {
             // A disabled button is drawn grey whatever its state.
-            Color col= !enabled ? Color.Gray : colors[(int)buttonState];
+            Color col= !enabled ? Color.Gray : GetStateColor();
 
             Vector2 size = font.MeasureString(text);
             int x=0;
@@ -194,15 +240,16 @@
         public override void Update(float elapsedInSecs)
         {
             // While the button is disabled, the state is forced through the setter on every frame
-            // and the scale is set straight to that state's value, so no blend runs.
+            // and the button is settled on it, so no blend or fade runs, and none is left over
+            // for when the button is enabled again.
             if (!enabled) {
                 ButtonState = GUIButtonState.Idle;
-                scale = scales[(int)buttonState];
+                SettleOnState();
                 return;
             }
 
             timeSinceStateChange+=elapsedInSecs;
-            if(timeSinceStateChange<timeToAnimateScale)
+            if(IsScaleBlending())
             {
                 // Example: prevScale 1.0, target 1.2, timeToAnimateScale 0.25 s, 0.1 s after the
                 // change gives t = 0.4 and scale = 0.6·1.0 + 0.4·1.2 = 1.08.
@@ -214,6 +261,12 @@
             {
                 scale = GetAnimationScale(timeSinceStateChange);
             }
+            else
+            {
+                // The last blended step usually falls short of the target, and the pulse can be
+                // switched off anywhere in its swing, so the resting scale is set explicitly.
+                scale = scales[(int)buttonState];
+            }
         }
         #endregion
 
@@ -244,7 +297,47 @@
         #region Protected methods
 
         /// <summary>
-        /// Called only after the blend, so the elapsed time minus timeToAnimateScale is
+        /// Colour of the enabled button at this moment. It is computed on demand rather than
+        /// stored, so changes to the caller's array show on the next draw. Example: fading from
+        /// (100, 100, 100) to (200, 200, 200) over 0.25 s, 0.1 s after the change gives t = 0.4
+        /// and a colour of about (140, 140, 140).
+        /// </summary>
+        protected Color GetStateColor()
+        {
+            Color target = colors[(int)buttonState];
+            // Also covers a length of zero, so the division below is safe.
+            if (!colorChangeAnimated || timeSinceStateChange >= timeToAnimateColor)
+            {
+                return target;
+            }
+
+            float t = timeSinceStateChange / timeToAnimateColor;
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+            return Color.Lerp(prevColor, target, t);
+        }
+
+        /// <summary>
+        /// True while the scale is still on its way to the current state's value. Always false
+        /// when the blend is switched off or has no length.
+        /// </summary>
+        private bool IsScaleBlending()
+        {
+            return scaleChangeAnimated && timeSinceStateChange < timeToAnimateScale;
+        }
+
+        /// <summary>
+        /// Drops any transition under way: the start values become those of the current state, so
+        /// the button shows its resting look whatever the timer says.
+        /// </summary>
+        private void SettleOnState()
+        {
+            scale = scales[(int)buttonState];
+            prevScale = scale;
+            prevColor = colors[(int)buttonState];
+        }
+
+        /// <summary>
+        /// Called only once any blend is over, so the elapsed time minus the blend's length is
         /// non-negative and the remainder lies in [0, 2·period). That maps timeNormalized into [−1,
         /// 1), where t³ − t is zero at both ends and the middle, so the pulse starts at the target
         /// scale with no jump. Example: with a period of 0.5 s, 0.25 s in, timeNormalized is −0.5
@@ -253,7 +346,9 @@
         /// </summary>
         private float GetAnimationScale(float timeSinceStateChange)
         {
-            float timeAnimated = (timeSinceStateChange - timeToAnimateScale) % (2 * scaleAnimationPeriod);
+            // Without a blend the pulse starts right at the change of state.
+            float blendTime = scaleChangeAnimated ? timeToAnimateScale : 0.0f;
+            float timeAnimated = (timeSinceStateChange - blendTime) % (2 * scaleAnimationPeriod);
             float timeNormalized = (timeAnimated - scaleAnimationPeriod) / scaleAnimationPeriod;
             float functionValue = 2.6666f * ((timeNormalized * timeNormalized * timeNormalized) - timeNormalized);
             float realScaleDiff = functionValue * scaleDiff;
